A bound photo page goes stale when its data changes. Adding or removing a comment or like in the existing lists announces nothing, so Information and the members computed from the lists stay as last read. Replacing a list never announces Information, and assigning CommentInfo or LikeInfo never announces the counts or headers. Meanwhile, merely reading LikeCount or LikeHeader raises FirstToLike. Announce every affected member on the UI thread whenever its source is replaced or a list's contents change, with a burst of list changes giving one refresh, and make those two reads free of events.

The class exists to tell bound views when the state of a photo page changes, so I start from what it announces. The Comments setter posts Comments, CommentHeader and SelectedIndex to the dispatcher. The Likes setter posts only Likes and LikeHeader. CommentInfo and LikeInfo are plain automatic properties, so assigning them says nothing at all, although LikeCount returns LikeInfo.LikeCount and LikeHeader chooses its label from the same number.

The largest gap is Information. Its summary says it is built on each read from whichever list IsCommentSelected picks, and that later items do not show up in a copy already returned. That is a fair contract only if somebody tells the view to read again, and neither list setter does. A view that binds to Information while the list is still empty keeps an empty copy after the real list arrives, until something else happens to raise the name.

Changes inside a list are in the same position. Neither setter listens to the collection it stores, so an item added to the current list is known only to views bound directly to that collection. Information, the counts and the headers hear nothing.

The odd part is FirstToLike. LikeCount and LikeHeader both raise it from inside their getters, which looks like a way of making up for the missing announcement: when a view rereads the header, FirstToLike gets refreshed as a by-product. That makes a read change what subscribers see, ties one member's freshness to whether another happens to be bound, and fires on whichever thread does the reading. Once the Likes list announces FirstToLike itself, those calls have no purpose, so the two getters become plain reads.

Two examples make the difference concrete. Suppose LikeInfo holds a LikeCount of 1 and is then replaced by one holding 2. Today no event follows the assignment, so a view that already showed LabelLike keeps it, even though the comparison with 1 would now give LabelLikesCount. With the new setter, LikeInfo, LikeCount and LikeHeader are posted, and the view rereads the header as LabelLikesCount.

For the second, suppose the comments view is up, Comments holds three items and a fourth is added to that same list. Today the view's copy of Information still has three entries, and this class raises nothing. Under the new lines the list's CollectionChanged event queues one round that raises CommentCount, CommentHeader and Information, and the fresh copy has four entries.

I considered turning Information into one long-lived collection that mirrors the visible list item by item. It would spare the view a full reload, but it would break the documented promise that a returned copy does not change later, and a caller may be relying on that. Raising the name and letting the view fetch a new copy keeps the contract and needs far less bookkeeping. The cost is that a list control probably drops its selection and scroll position when its source is swapped, which I accept for a list whose contents really have changed.

That cost is also why I raise Information only when the changed list is the one on display. If a like arrives while comments are showing, rebuilding the comments copy would give the same entries and disturb the view for nothing. The test on IsCommentSelected runs inside the posted work rather than at the moment of the change, so it uses the selection in force when the view is about to read.

A page filled by adding comments one at a time would otherwise queue a round per item, each building another full copy. I therefore keep one pending flag per list. The first change sets it and posts a round, and further changes before that round runs do nothing more. Ten adds made in one stretch on the UI thread give one round, whose Information already contains all ten. The flag is cleared before the events are raised, so a handler that changes the list again queues another round instead of being lost.

The flags sit behind a lock because the existing comment in the Comments setter says callers on any thread may replace the list, so I should not assume every change starts on the UI thread. The lock protects only the flags. It does not make the collections safe to modify on one thread while Information is copied on another, and a rebuilt copy could collide with such a writer. Code that adds items in place probably does so on the UI thread already, since a directly bound collection needs that, but it still has to be checked.

Replacing a list has to move the subscription. Each setter detaches from the old collection before storing the new one, so later changes to a discarded list cause no refresh, and assigning the same list twice leaves a single subscription. A null list is accepted by the setters today, so I attach and detach only when there is something to attach to. A round already queued for the old list can still run after a replacement, and it does no harm because it only makes views reread current values. The collection now holds a reference back to the model through the handler, which matters only if a list outlives its page.

Order matters in the Comments setter. I keep Comments first and SelectedIndex last, with Information in between, because a list control may reset its selection when it receives a new source, and the cleared index should be the final word. SelectedIndex is still set to -1 straight away, before anything is posted. In the Likes setter the two existing names keep their relative order, and FirstToLike, LikesMargin and, when likes are showing, Information follow them.

The two info setters also post through the dispatcher rather than raising directly. Until now they could be assigned from any thread without raising anything, and an immediate event on a background thread could break a bound view. The price is that the events arrive after the assignment returns, as they already do for the lists. Each setter also raises its own name, so a binding with a path through CommentInfo or LikeInfo is refreshed too. A number changed inside an info object is still not observed by itself, but a list change in place rereads the count and header as well, which probably covers code that updates the number alongside the list.

A test should pin down each route: replacing a list, changing one in place, and assigning each info object, checking the names raised once the dispatcher has run. It should also check that several adds before the dispatcher runs produce one Information event, that a like arriving during the comments view produces none, that a discarded list no longer causes events, and that reading LikeCount and LikeHeader raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one photo's detail page and tells bound views when it changes, through
- * PropertyChanged. The comment and like lists are swapped in whole; their setters post change
- * events to the UI dispatcher, so handlers run later on the UI thread. Headers, counts and the
- * Information list are computed on each read from CommentInfo, LikeInfo and the lists, and they
- * follow IsCommentSelected. CommentInfo, LikeInfo and CurrentPhoto must be set before the views
+ * PropertyChanged. The comment and like lists can be swapped in whole or changed in place; both
+ * ways, and assigning CommentInfo or LikeInfo, post change events to the UI dispatcher, so
+ * handlers run later on the UI thread. Headers, counts and the Information list are computed on
+ * each read from CommentInfo, LikeInfo and the lists, and reading them raises no events.
+ * Information follows IsCommentSelected. Whatever changes a source is responsible for announcing
+ * every member computed from it. CommentInfo, LikeInfo and CurrentPhoto must be set before the views
  * read the members that depend on them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,14 @@
         private ObservableCollection<Like> _likes;
         private string _newCommentText;
         private ObservableCollection<Tag> _tags;
+        private CommentInfo _commentInfo;
+        private LikeInfo _likeInfo;
+
+        // Each flag is true while a refresh for that list is queued on the dispatcher but has not
+        // run yet. Lists may be changed on any thread, so the flags are only touched under the lock.
+        private readonly object _pendingLock = new object();
+        private bool _commentsRefreshPending;
+        private bool _likesRefreshPending;
 
         /// <summary>
         /// Starts on the comments view and with empty lists, so Information and LikesMargin can be
@@ -79,14 +90,43 @@
             }
         }
 
-        public CommentInfo CommentInfo { get; set; }
+        /// <summary>
+        /// Source of CommentCount and CommentHeader. Assigning it announces both on the UI thread,
+        /// after the setter has returned.
+        /// </summary>
+        public CommentInfo CommentInfo
+        {
+            get { return _commentInfo; }
+            set
+            {
+                _commentInfo = value;
+
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    OnPropertyChanged("CommentInfo");
+                    OnPropertyChanged("CommentCount");
+                    OnPropertyChanged("CommentHeader");
+                });
+            }
+        }
 
         public ObservableCollection<Comment> Comments
         {
             get { return _comments; }
             set
             {
+                if (_comments != null)
+                {
+                    _comments.CollectionChanged -= OnCommentsCollectionChanged;
+                }
+
                 _comments = value;
+
+                if (_comments != null)
+                {
+                    _comments.CollectionChanged += OnCommentsCollectionChanged;
+                }
+
                 // Any old selection index would point into the list that was just replaced, so the
                 // selection is cleared before the views are told.
                 SelectedIndex = -1;
@@ -97,7 +137,9 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     OnPropertyChanged("Comments");
-                    OnPropertyChanged("CommentHeader");
+                    RaiseCommentsDependents();
+                    // This comes last, because a list control may reset its selection when it
+                    // takes the new Information.
                     OnPropertyChanged("SelectedIndex");
                 });
             }
@@ -132,6 +174,8 @@
         /// <summary>
         /// Builds a new collection on every read from whichever list IsCommentSelected picks. Items
         /// added to Comments or Likes later don't show up in a copy that was already returned.
+        /// Instead, a change to the list on display raises PropertyChanged for Information, so that
+        /// views read a fresh copy.
         /// </summary>
         public ObservableCollection<object> Information
         {
@@ -187,9 +231,7 @@
         {
             get
             {
-                // Reading the count also refreshes bindings to FirstToLike. LikeInfo must be set,
-                // or the next line throws.
-                OnPropertyChanged("FirstToLike");
+                // LikeInfo must be set, or the next line throws.
                 return LikeInfo.LikeCount;
             }
         }
@@ -198,7 +240,6 @@
         {
             get
             {
-                OnPropertyChanged("FirstToLike");
                 // Like CommentHeader, a count of 0 or 1 gives LabelLike, and a count of 2 or more
                 // gives LabelLikesCount.
                 return LikeInfo.LikeCount > 1
@@ -207,19 +248,47 @@
             }
         }
 
-        public LikeInfo LikeInfo { get; set; }
+        /// <summary>
+        /// Source of LikeCount and LikeHeader. Assigning it announces both on the UI thread, after
+        /// the setter has returned.
+        /// </summary>
+        public LikeInfo LikeInfo
+        {
+            get { return _likeInfo; }
+            set
+            {
+                _likeInfo = value;
+
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    OnPropertyChanged("LikeInfo");
+                    OnPropertyChanged("LikeCount");
+                    OnPropertyChanged("LikeHeader");
+                });
+            }
+        }
 
         public ObservableCollection<Like> Likes
         {
             get { return _likes; }
             set
             {
+                if (_likes != null)
+                {
+                    _likes.CollectionChanged -= OnLikesCollectionChanged;
+                }
+
                 _likes = value;
 
+                if (_likes != null)
+                {
+                    _likes.CollectionChanged += OnLikesCollectionChanged;
+                }
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     OnPropertyChanged("Likes");
-                    OnPropertyChanged("LikeHeader");
+                    RaiseLikesDependents();
                 });
             }
         }
@@ -279,6 +348,87 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Queues one refresh for the members computed from Comments. Changes that arrive before
+        /// the queued refresh runs are covered by it and queue nothing more.
+        /// </summary>
+        private void OnCommentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                if (_commentsRefreshPending)
+                {
+                    return;
+                }
+
+                _commentsRefreshPending = true;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The flag is cleared before the views read, so a change made from now on queues
+                // a refresh of its own.
+                lock (_pendingLock)
+                {
+                    _commentsRefreshPending = false;
+                }
+
+                RaiseCommentsDependents();
+            });
+        }
+
+        /// <summary>
+        /// Does for Likes what OnCommentsCollectionChanged does for Comments.
+        /// </summary>
+        private void OnLikesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                if (_likesRefreshPending)
+                {
+                    return;
+                }
+
+                _likesRefreshPending = true;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                lock (_pendingLock)
+                {
+                    _likesRefreshPending = false;
+                }
+
+                RaiseLikesDependents();
+            });
+        }
+
+        // Call the two methods below on the UI thread only. Information is raised just for the list
+        // on display, since a change to the hidden one would rebuild the same entries.
+        private void RaiseCommentsDependents()
+        {
+            OnPropertyChanged("CommentCount");
+            OnPropertyChanged("CommentHeader");
+
+            if (IsCommentSelected)
+            {
+                OnPropertyChanged("Information");
+            }
+        }
+
+        private void RaiseLikesDependents()
+        {
+            OnPropertyChanged("LikeCount");
+            OnPropertyChanged("LikeHeader");
+            OnPropertyChanged("FirstToLike");
+            OnPropertyChanged("LikesMargin");
+
+            if (!IsCommentSelected)
+            {
+                OnPropertyChanged("Information");
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
